The normal ending's step logic repeats itself a lot. Every back-button step increments the step counter and hides the move tool in its own branch. Every story line is shown with the same panel call followed by the same text key, written out five times. Two of the caption-card cases in the black-screen sequence are copies that differ only in which card they swap. Adding a step or retiming a card means touching several near-identical spots, and it is easy to miss one. The sequence should read as one list of steps and cards, with the shared parts in one place. What players see, the timings and the order of everything must stay exactly as they are now.

The ending runs as a chain of back-button presses counted by necnt. Start moves necnt from 0 to 1. Each BackBtnAction call first runs the base action, then checks necnt against 1, 2, 3, 4 and 5 in an else-if chain. Every one of those five branches begins with the same two statements: necnt++ and ui.tool.move.obj.SetActive(false). Only after that does each branch do its own work. Once necnt reaches 6 no branch matches, so only the base action runs. That part of the design is fine, but writing the shared prologue five times hides the actual steps. It also means a sixth step could be added without the move-tool line and nobody would notice.

The second repetition is the pair UpscreenShow("Up_Text", "upscreen", false) followed by TextShow("ノーマルエンドセリフ", index, true). It appears in Start with index 0, in step 1 with 8, in IGirlTalkEvent with 13, in the case-3 tail of IBlackAfter with 16, and in step 4 with 23. The text key string is typed out each time. A typo in any one copy would silently show nothing for that line, and the compiler cannot catch it.

The third is in IBlackAfter. Cases 1 and 2 each reverse one caption card, wait one second and play the next card forward. Case 1 swaps label01 for label02, and case 2 swaps label02 for label03. The bodies are identical apart from the two labels. Steps 3 and 5 of BackBtnAction also share a shape: black.PlayForward() and then StartCoroutine(IBlackAfter(n)), with n being 0 and 4.

For BackBtnAction I want the range check and the shared prologue done once. The method returns early unless necnt lies between 1 and 5 inclusive. Otherwise it copies necnt into a local step, increments necnt, hides the move tool, and then switches on step. Switching on the value from before the increment is what the current code does in effect: each branch is selected by the old value and increments before doing anything else. The order inside each step also stays the same. The counter goes up first, then the move tool is hidden, then the step-specific calls run.

I considered driving the steps from an array of delegates indexed by necnt. That would be more indirection than five short cases need, and it would scatter the comments about steps 3 and 5 away from the code they describe. A switch keeps the steps visible in order and keeps the existing comments next to their lines.

For the text, a small private method takes only the index. It calls UpscreenShow with the same three arguments and then TextShow with the key and true. The key moves into a private const string next to line_url, so it is spelled once. All five call sites become one call with their index: 0, 8, 13, 16 and 23. The comment in Start that lists those indices stays true, because the indices are unchanged. A second small method covers the fade-to-black pair. It plays black forward and starts IBlackAfter with the given number, so steps 3 and 5 each shrink to one call and keep their explanatory comments.

In IBlackAfter I fold cases 1 and 2 into one section. It picks the outgoing card as label01 when num is 1 and label02 otherwise, and the incoming card as label02 or label03 the same way. This section can only be reached with num 1 or 2, so those two ternaries cover every case that reaches it. I prefer this to a three-element label array indexed by num - 1. The array would hide which card is which behind arithmetic, and it would declare a variable whose scope spans the whole switch block inside an iterator method. Cases 0, 3 and 4 are different enough in timing and content that merging them would only add conditionals, so they stay as they are.

Edge cases are mostly about the counter bounds. Before Start has finished its base coroutine and waited, necnt is 0. Today a back press then runs only the base action. The new early return gives the same result because 0 is below 1. After step 5, necnt is 6. Today nothing beyond the base action happens, and the new check also returns because 6 is above 5. necnt is private and only ever incremented, so no other value can appear. The early return comes after base.BackBtnAction(), so the base behaviour is untouched in every case.

Here is step 3 as an example. Today, with necnt at 3, the third branch increments necnt to 4, hides the move tool, plays black forward and starts IBlackAfter(0). After the change, step is 3 and necnt becomes 4. The move tool is hidden, and the case calls the fade helper with 0, which plays black forward and starts IBlackAfter(0). The calls and their order are the same. IBlackAfter(0) then waits 2.2 seconds, hides girlnobj02, plays label01 forward, waits 1.2 seconds and shows blackbackbtn, exactly as before.

Here is a second tap on the black-screen button. OnBlackBackBtn raises bbbtn to 2, hides the button and starts IBlackAfter(2). Today case 2 reverses label02, waits one second and plays label03 forward. In the merged section, num is 2, so the outgoing card is label02 and the incoming one is label03. The reverse, the one-second wait and the forward play happen in that order. The shared tail then waits 1.2 seconds and shows the button again, because num is not 3. With num 1 the section gives label01 to label02, which matches the old case 1.

Nothing a caller can reach changes. BackBtnAction, OnBlackBackBtn, OnLineFriends and the public fields keep their names and signatures. The new const and the two helpers are private. Elsewhere the ending is driven in a loop: the black-screen button is tapped through OnBlackBackBtn whenever it appears, BackBtnAction is called repeatedly, and the loop waits for result to become active. That flow depends only on the order of the steps and on blackbackbtn appearing after cases 0, 1, 2 and 4. The refactor keeps both. The field comment on necnt, that it stops at 6 after which only the base method runs, remains accurate with the new bounds check.

A test should pin down that the full sequence still reaches the result screen. It should also check that every step leaves ui.tool.move.obj inactive. Extra back presses before Start completes and after step 5 should change neither necnt's visible effects nor the objects' states. A test that taps the black button twice should see label03 fading in only after label02 has started reversing. A test should also confirm that the case-3 tail still shows text index 16 without bringing the button back.

@@ -40,6 +40,11 @@
 
     private string line_url;
 
+    /// <summary>
+    /// Text key shared by every story line of this scene.
+    /// </summary>
+    private const string NormalEndTextKey = "ノーマルエンドセリフ";
+
     protected override IEnumerator Start()
     {
         // Waits for GameManager setup to finish before using ui.
@@ -53,9 +58,8 @@
         // Moves necnt from 0 to 1 so that the first back press takes the first branch of
         // BackBtnAction.
         necnt++;
-        UpscreenShow("Up_Text", "upscreen", false);
         // Shows text index 0 for this scene's text key. Later steps use indices 8, 13, 16 and 23.
-        TextShow("ノーマルエンドセリフ", 0, true);
+        ShowNormalEndText(0);
         AudioController.PlayMusic("end");
     }
 
@@ -93,57 +97,67 @@
     {
         // The base action always runs first, and the necnt step is added on top of it.
         base.BackBtnAction();
-        if (necnt == 1)
-        {
-            necnt++;
-            // Every step hides the move tool, so navigation stays off while the step plays.
-            ui.tool.move.obj.SetActive(false);
-            UpscreenShow("Up_Text", "upscreen", false);
-            TextShow("ノーマルエンドセリフ", 8, true);
-            boynObj01.GetComponent<TweenAlpha>().PlayForward();
-            girlnobj01.GetComponent<TweenAlpha>().PlayForward();
-            boynobj02.SetActive(true);
-            girlnobj02.SetActive(true);
-        }
-        else if (necnt == 2)
-        {
-            necnt++;
-            ui.tool.move.obj.SetActive(false);
-            boynobj02.GetComponent<TweenAlpha>().PlayReverse();
-            StartCoroutine(IGirlTalkEvent());
-        }
-        else if (necnt == 3)
-        {
-            necnt++;
-            ui.tool.move.obj.SetActive(false);
-            // Step 3 fades to black, and IBlackAfter(0) then shows the first caption card and the
-            // tap button.
-            black.PlayForward();
-            StartCoroutine(IBlackAfter(0));
-        }
-        else if (necnt == 4)
-        {
-            necnt++;
-            ui.tool.move.obj.SetActive(false);
-            UpscreenShow("Up_Text", "upscreen", false);
-            TextShow("ノーマルエンドセリフ", 23, true);
-            moya.PlayForward();
-        }
-        else if (necnt == 5)
-        {
-            necnt++;
-            ui.tool.move.obj.SetActive(false);
-            black.PlayForward();
-            // Step 5 fades to black again, and IBlackAfter(4) shows the final two cards.
-            StartCoroutine(IBlackAfter(4));
+        // Only steps 1 to 5 add anything. Before Start has set necnt, and after step 5, the base
+        // action is all that runs.
+        if (necnt < 1 || necnt > 5)
+        {
+            return;
+        }
+        int step = necnt;
+        necnt++;
+        // Every step hides the move tool, so navigation stays off while the step plays.
+        ui.tool.move.obj.SetActive(false);
+        switch (step)
+        {
+            case 1:
+                ShowNormalEndText(8);
+                boynObj01.GetComponent<TweenAlpha>().PlayForward();
+                girlnobj01.GetComponent<TweenAlpha>().PlayForward();
+                boynobj02.SetActive(true);
+                girlnobj02.SetActive(true);
+                break;
+            case 2:
+                boynobj02.GetComponent<TweenAlpha>().PlayReverse();
+                StartCoroutine(IGirlTalkEvent());
+                break;
+            case 3:
+                // Step 3 fades to black, and IBlackAfter(0) then shows the first caption card and
+                // the tap button.
+                FadeToBlack(0);
+                break;
+            case 4:
+                ShowNormalEndText(23);
+                moya.PlayForward();
+                break;
+            case 5:
+                // Step 5 fades to black again, and IBlackAfter(4) shows the final two cards.
+                FadeToBlack(4);
+                break;
         }
     }
 
     private IEnumerator IGirlTalkEvent()
     {
         yield return new WaitForSeconds(1.5f);
+        ShowNormalEndText(13);
+    }
+
+    /// <summary>
+    /// Shows the upper text panel with the given index of this scene's text key.
+    /// </summary>
+    private void ShowNormalEndText(int index)
+    {
         UpscreenShow("Up_Text", "upscreen", false);
-        TextShow("ノーマルエンドセリフ", 13, true);
+        TextShow(NormalEndTextKey, index, true);
+    }
+
+    /// <summary>
+    /// Fades the black panel in and runs the IBlackAfter case that belongs to it.
+    /// </summary>
+    private void FadeToBlack(int num)
+    {
+        black.PlayForward();
+        StartCoroutine(IBlackAfter(num));
     }
 
     /// <summary>
@@ -162,14 +176,13 @@
                 label01.PlayForward();
                 break;
             case 1:
-                label01.PlayReverse();
+            case 2:
+                // Swaps label01 for label02 on the first tap, and label02 for label03 on the second.
+                TweenAlpha outgoing = num == 1 ? label01 : label02;
+                TweenAlpha incoming = num == 1 ? label02 : label03;
+                outgoing.PlayReverse();
                 yield return new WaitForSeconds(1f);
-                label02.PlayForward();
-                break;
-            case 2:
-                label02.PlayReverse();
-                yield return new WaitForSeconds(1f);
-                label03.PlayForward();
+                incoming.PlayForward();
                 break;
             case 3:
                 label03.PlayReverse();
@@ -199,8 +212,7 @@
             yield return new WaitForSeconds(2);
             AudioController.PlayMusic("bgm");
             AudioController.Play("bgm_insects");
-            UpscreenShow("Up_Text", "upscreen", false);
-            TextShow("ノーマルエンドセリフ", 16, true);
+            ShowNormalEndText(16);
         }
     }
 
